The system styles folder is sometimes worked out wrongly. An install path with an earlier folder that merely starts with "bin" gives the wrong base, an executable outside any bin folder gives a path running through the exe file itself, and Turkish upper-casing breaks the match. The folder should sit beside the nearest real bin folder (Bin64 and similar included), otherwise beside the executable, so system styles are found wherever the product is installed.

The getter upper-cases the executable path with `ToUpper()`, looks for the first `\BIN` with `IndexOf`, and cuts the string there. That is a text search, not a folder search, so it accepts any folder or file whose name begins with those letters, and it takes the one nearest the drive root. For `C:\Binaries\App\bin\x.exe` the hit is at index 2, the base is `C:`, and the styles path is `C:\Styles\ReportWriter\`. The getter then tries to create that directory, so the mistake can even leave a stray folder behind.

The fallback is wrong too. When nothing matches, the whole executable path becomes the base, so `D:\Tools\x.exe` yields `D:\TOOLS\X.EXE\Styles\ReportWriter\`. A directory cannot exist beneath a file, and the empty catch hides the failure, so callers get an unusable path with no sign of trouble. Culture adds a third way in: under Turkish rules the `i` in `bin` upper-cases to a dotted capital, which `\BIN` does not match. Other folders containing an `i` are altered as well, so they may no longer name the real directory.

I want to compare whole folder names, starting from the folder that holds the executable and moving up through its parents. Switching to `LastIndexOf` looks cheaper, but it would still match `\BINDER.EXE` inside a bin folder and would still accept `BINARIES`. Searching for `\BIN\` instead would lose `Bin64`, which works today, so I ignore trailing digits before comparing. Names such as `Binaries` or `bin_x64` stop counting on their own, which is the price of a strict match. With this, the first example gives `C:\BINARIES\APP\Styles\ReportWriter\` and the second gives `D:\TOOLS\Styles\ReportWriter\`.

I keep the upper-casing but make it `ToUpperInvariant()`. Returning the original casing would be tidier, yet the cached value is upper-case today and some caller may compare it, so there is no reason to disturb that. The ordinary case `C:\App\bin\x.exe` still gives `C:\APP\Styles\ReportWriter\`. Roots need care: the parent of `C:\BIN` is `C:\`, and the suffix already starts with a backslash, so I trim the trailing one to avoid doubling it. A network share that is itself called bin has no parent according to `Path.GetDirectoryName`; the walk must stop there and use the executable's own folder rather than dereference null.

Putting the walk in its own method that takes a path keeps the getter short and makes the rule checkable without depending on where the process runs. Tests should pin down the ordinary layout, `Bin64`, an executable nested below bin, an earlier `Binaries` folder, two bin folders where the nearer one wins, no bin folder at all, and an executable directly in a drive root. The Turkish case needs the getter itself, with the thread culture set before first access because the result is cached.

@@ -56,15 +56,10 @@
       {
         if (stylesPath == "")
         {
-          // The executable path is upper-cased so that the search for \BIN matches any casing; as
-          // a result the cached styles path is upper-case too.
-          string tmpBin = Application.ExecutablePath.ToUpper();
-          int binIndex = tmpBin.IndexOf("\\BIN");
-
-          // For example "C:\App\bin\x.exe" becomes "C:\APP\BIN\X.EXE", \BIN is found at index 6,
-          // and the styles path becomes "C:\APP\Styles\ReportWriter\". With no \BIN the whole
-          // executable path, file name included, is used as the base.
-          stylesPath = binIndex == -1 ? tmpBin : tmpBin.Substring(0, binIndex);
+          // The executable path is upper-cased, independently of the user's culture, so that the
+          // search for BIN matches any casing; as a result the cached styles path is upper-case
+          // too. For example "C:\App\bin\x.exe" gives "C:\APP\Styles\ReportWriter\".
+          stylesPath = GetInstallFolder(Application.ExecutablePath.ToUpperInvariant());
           stylesPath = stylesPath + "\\Styles\\ReportWriter\\";
           try
           {
@@ -212,6 +207,26 @@
       if (esriProductVer.Length > 0) esriActiveProduct += esriProductVer;
     }
     #endregion
+    /// <summary>
+    /// Returns the parent of the BIN folder nearest to the executable, or the executable's own
+    /// folder when there is none. Expects an upper-case path; the result has no trailing backslash.
+    /// </summary>
+    static string GetInstallFolder(string exePath)
+    {
+      string exeFolder = Path.GetDirectoryName(exePath);
+      string folder = exeFolder;
+      string parent = Path.GetDirectoryName(folder);
+      // The parent is null once the root of the drive or network share is reached.
+      while (parent != null)
+      {
+        // Trailing digits are ignored so that names such as BIN64 count as well.
+        string name = Path.GetFileName(folder).TrimEnd("0123456789".ToCharArray());
+        if (name == "BIN") return parent.TrimEnd('\\');
+        folder = parent;
+        parent = Path.GetDirectoryName(folder);
+      }
+      return exeFolder.TrimEnd('\\');
+    }
     #endregion
   }
 }
